The barcode label DTO only carries raw fields, so anyone who shows or prints a label has to work out the essentials alone: the complete master way bill number, whether the house or the master way bill applies and which piece count belongs to it, the origin-destination route, and how many labels come out once copies are counted. Each consumer can answer differently. The DTO should answer these questions itself, read-only, treating blank text as missing and never passing off master pieces as house pieces. What is serialized must stay exactly as it is, and existing members must keep working unchanged.

The class is a flat transfer object. The way bill is spread over WayBillPrefix, WayBillMaster and WayBillHouse, the pieces over NumberOfMasterPieces and NumberOfHousePieces, and the print volume over NumberOfCopies and NumberOfLabels. Each is a plain auto-property, and nothing in the class says how they belong together.

That leaves the joining to whoever reads the object. A consumer that wants the master way bill number has to decide on a separator and on what happens when the prefix is empty. One that wants a piece count has to choose between two nullable integers. These decisions are small, but two consumers can easily make them differently, and a label preview that disagrees with the printed label is exactly the confusion a shared contract should prevent.

I want the answers on the DTO because all the inputs are already there. A helper class or extension methods elsewhere would also work, but the rules concern only these properties, and someone looking at WayBillPrefix should find the combined number right beside it. Get-only properties also bind easily in a user interface, which is probably where some of them will be read.

The main constraint is the wire format. Every transferred property carries DataMember and a numbered ProtoMember, and I must not disturb that. The new properties therefore take no number and are marked IgnoreDataMember and ProtoIgnore. Both contracts are opt-in, so leaving the attributes off would also keep the properties out, but in a class where every property is annotated a bare one looks like an oversight that somebody might later "repair". The explicit markers state the intent, and the remarks on the class say the same in words.

Sending the derived values as additional members is the alternative the existing style suggests, and I reject it. They would need setters, could contradict the fields they come from, and would arrive empty from any sender that does not fill them yet. Computing on access avoids all three problems: the value always follows the current fields, whatever order they are assigned in. That matters because the mapping code creates the DTO with its parameterless constructor and then sets the properties one after another.

For the master way bill, take WayBillPrefix "123" and WayBillMaster "45678901". Today the object offers only those two strings. Afterwards MasterWayBillNumber gives "123-45678901". With an empty prefix it gives "45678901" without a leading dash, and with an empty master it gives null, because a prefix alone does not identify a way bill. If the stored master already contained its prefix, the result would repeat it; since the prefix has its own field that is probably not the case, but it is worth checking against real data.

Deciding between house and master is the more delicate point. BarcodeLabelType looks like the natural switch, but here it is only an int. The mapping code casts it to and from a domain enum, and I do not want to repeat that enum's numeric values in the contract as magic numbers. So HasHouseWayBill depends on the data itself: it is true when WayBillHouse contains something other than whitespace. I add a remark to BarcodeLabelType so that nobody assumes the type drives these members.

WayBillNumber and NumberOfPieces both rest on that same test of WayBillHouse, so they cannot disagree about which way bill is meant. With WayBillHouse "H-77", NumberOfHousePieces 4 and NumberOfMasterPieces 20, they give "H-77" and 4. With WayBillHouse null and the other values unchanged, they give the master way bill number and 20.

A house way bill without a house piece count deserves care. Falling back to the master count is tempting, but if the master covers 20 pieces, showing 20 next to one house way bill states something the data does not support. NumberOfPieces therefore returns null in that case. The property is nullable like its two sources, so a consumer already has to handle an unknown count.

For the print volume I multiply NumberOfLabels by NumberOfCopies, reading the second as copies of each label. That is the ordinary meaning, though whoever owns the printing should confirm that the copy count includes the first printout. With 12 labels and 2 copies the result is 24. On a fresh object both are 0 and so is the total. I leave StartPosition out, because it says where something begins and not how much is printed.

TotalNumberOfLabels is a long, and one operand is cast before the multiplication. Both inputs are plain integers without any range check, and 50000 times 50000 is already beyond what an int holds. In the usual unchecked context an int product would silently wrap to a wrong number, while the cast costs nothing.

The route joins Origin and Destination with a dash, so "FRA" and "JFK" give "FRA-JFK". If either is missing, Route is null. A single code would not tell the reader whether it is the start or the end, and both raw properties remain available for anyone who wants to show just one.

Blank handling lives in one small private helper, TrimToNull, which returns null for null, empty or whitespace input and the trimmed text otherwise. All text-based members go through it, so a WayBillHouse of two spaces counts as no house way bill everywhere. The stored properties are not normalised; they return exactly what was assigned, which keeps the existing mapping and saving code on the values it has today.

Tests should pin down the number with and without prefix, the null result without a master, the house and master branches including the missing house count, a whitespace-only house way bill, a route with one end missing, and a label total above the int range. The most valuable test is on the contract: serialize a filled object with both serializers, check that none of the derived names appears in the XML, and check that the protobuf bytes match those of an equivalent type that has only the transferred members.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a BarcodeLabel DTO.
     /// </summary>
+    /// <remarks>
+    /// The read-only members are derived from the transferred ones. They are excluded from the data contract
+    /// and from the protobuf contract, so they are never serialized and always reflect the current values.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class BarcodeLabelDto
@@ -48,7 +52,7 @@
         public string CarrierName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Way Bill Prefix.
+        /// Gets or sets the Way Bill Prefix, the first part of the <see cref="MasterWayBillNumber"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(50)]
@@ -62,6 +66,27 @@
         public string WayBillMaster { get; set; }
 
         /// <summary>
+        /// Gets the complete Master Way Bill number: the prefix and the Master Way Bill joined by a dash.
+        /// It is the Master Way Bill alone if there is no prefix, and null if there is no Master Way Bill.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string MasterWayBillNumber
+        {
+            get
+            {
+                var master = TrimToNull(WayBillMaster);
+                if (master == null)
+                {
+                    return null;
+                }
+
+                var prefix = TrimToNull(WayBillPrefix);
+                return prefix == null ? master : prefix + "-" + master;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Destination.
         /// </summary>
         [DataMember]
@@ -69,7 +94,7 @@
         public string Destination { get; set; }
 
         /// <summary>
-        /// Gets or sets the Number Of Master Pieces.
+        /// Gets or sets the Number Of Master Pieces. See <see cref="NumberOfPieces"/> for the count that applies.
         /// </summary>
         [DataMember]
         [ProtoMember(80)]
@@ -90,6 +115,16 @@
         public int NumberOfLabels { get; set; }
 
         /// <summary>
+        /// Gets the total number of labels to print, counting every copy of each label.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public long TotalNumberOfLabels
+        {
+            get { return (long)NumberOfLabels * NumberOfCopies; }
+        }
+
+        /// <summary>
         /// Gets or sets the Start Position.
         /// </summary>
         [DataMember]
@@ -97,7 +132,7 @@
         public int StartPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the Barcode Label.
+        /// Gets or sets the type of the Barcode Label. It does not influence <see cref="HasHouseWayBill"/>.
         /// </summary>
         [DataMember]
         [ProtoMember(130)]
@@ -111,6 +146,17 @@
         public int? NumberOfHousePieces { get; set; }
 
         /// <summary>
+        /// Gets the number of pieces that belongs to the <see cref="WayBillNumber"/>.
+        /// It is null if that number is unknown, even if the other way bill has one.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public int? NumberOfPieces
+        {
+            get { return HasHouseWayBill ? NumberOfHousePieces : NumberOfMasterPieces; }
+        }
+
+        /// <summary>
         /// Gets or sets the House Weight.
         /// </summary>
         [DataMember]
@@ -132,10 +178,54 @@
         public string WayBillHouse { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the label has a House Way Bill.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasHouseWayBill
+        {
+            get { return TrimToNull(WayBillHouse) != null; }
+        }
+
+        /// <summary>
+        /// Gets the way bill number that applies to the label: the House Way Bill if there is one,
+        /// otherwise the <see cref="MasterWayBillNumber"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string WayBillNumber
+        {
+            get { return TrimToNull(WayBillHouse) ?? MasterWayBillNumber; }
+        }
+
+        /// <summary>
         /// Gets or sets the origin.
         /// </summary>
         [DataMember]
         [ProtoMember(180)]
         public string Origin { get; set; }
+
+        /// <summary>
+        /// Gets the origin and the destination joined by a dash, or null if one of them is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string Route
+        {
+            get
+            {
+                var origin = TrimToNull(Origin);
+                var destination = TrimToNull(Destination);
+                return origin == null || destination == null ? null : origin + "-" + destination;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null if the text is blank.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
